The home screen repeats itself in ways that make it harder to change safely. The four info links are listed once when they are set up and again as four separate click checks, each with its own page, so the order of icons, buttons and pages is only kept in step by hand. The pre-1.0 layout shift is six near-identical lines. The multiplayer/custom handler mixes choosing the mode, opening the lobby list and the outdated-build check in one nested block. The behaviour must stay exactly as it is, with the same pages, popups, logs and order.

The info links are the clearest case of duplication. In `OnInit` a local array gathers `m_txtInfosLink1` to `m_txtInfosLink4` so that each link gets the icon at the same index of `m_spBts`. In `OnUpdate` the same four buttons are listed again, each with its own `IsClicked` check and its own `Application.OpenURL` call. The link between a button, its icon and its page is therefore an index in one place and a hand-written pairing in another. Anyone who reorders the links, or adds a fifth, has to keep both lists in step without any help from the code.

I want one ordered collection of the link buttons, built once, and a parallel table of pages in the same order. `OnInit` fills the private `m_btInfos` field instead of a throwaway local and uses it to place the icons. `OnUpdate` walks the same field and opens `s_infosUrls[i]` for the clicked link. The four page strings move into that static readonly array character for character, in the order the click checks use today. The public `m_txtInfosLink*` fields stay, because they are probably assigned from the scene and other code may rely on them.

I considered two other approaches. One is to keep the local array in `OnInit` and build a second local in `OnUpdate`, but that allocates every frame and still lists the buttons twice. The other is to make the page a property of the button, but `CGuiButton` is defined elsewhere and this job should stay inside this screen. A field plus a parallel table is the smallest step that fixes the pairing in one place. A doc comment on the field states the ordering contract shared with `m_spBts` and the page table.

`m_btInfos` is assigned in `OnInit` and read in `OnUpdate`. The original code already relies on `OnInit` having run before the screen updates, because that is where the links get their icons and text offset, so this is probably safe. It is still worth checking that the singleton screen base always initializes before the first update. If it did not, the new loop would throw on a null array, where today it would merely show links without icons.

Click order is kept. The old code tests link 1, then 2, 3 and 4, each independently, so several clicks in one frame would open several pages. The loop tests indices 0 to 3 in that same order with no early exit, so it opens the same pages in the same order. For example, a click on the second link opens the discussions page today, through the second `if`. With the loop, `m_btInfos[1].IsClicked()` is true and `s_infosUrls[1]` is that same string.

The pre-1.0 layout shift in `OnInit` is six lines that differ only in the button and the sign. I group them into two small loops, one over `m_btNew`, `m_btLoad` and `m_btMulti` subtracting 50, and one over `m_btHelp`, `m_btOptions` and `m_btQuit` adding 50. The comment above them still describes this correctly. The condition `G.m_version < 1f` does not change. At version 0.95 each button moves by the same 50 units as before, and at 1.0 nothing moves, as before.

`OnMultiOrCustomClicked` does three things in one body: it picks the mode, opens the lobby list, and runs the Steam build check with its nested conditions. I reduce the mode choice to a single `SetModeIFN` call with a conditional argument. The `ModNames.Find` lambda is still evaluated only when `isCustom` is true, because the conditional operator evaluates just one branch. The old comment about the custom mode moves onto that line. Opening `SScreenLobbies` with `Activate(true)` stays before the check, so the existing comment about the popup appearing over the lobby list stays true.

The build check moves into its own method, `CheckBuildVersion`, which keeps everything in the same order. It reads `system_build_public`, reads the beta name, logs the "- Check build" line, and then shows the warning and popup. The nested `if` pair becomes two early returns. One fires when the branch is neither "public" nor "beta", and the other when `buildLocal >= buildRefPublic`, the exact negation of `buildLocal < buildRefPublic`. The null-or-empty branch test becomes `string.IsNullOrEmpty`, which has the same meaning as the two comparisons it replaces.

Two worked cases show the check is unchanged. With a local build of 412, a minimum of 420 and an empty beta name, the branch becomes "public", 412 is below 420, and today the code logs the warning and shows the popup with "412" and "public". After the restructure, neither early return fires and the same warning and popup appear. With a local build of 430, both versions log the check line and return without a popup. A branch named "dev" logs the check line and shows nothing in either version.

One small consistency fix comes along. The warning already uses `buildLocal.ToString()`, while the popup used `G.m_versionBuild.ToString()`. `buildLocal` is assigned from `G.m_versionBuild` just above and nothing changes it in between, so passing `buildLocal` to the popup gives the same text and removes a second read of the global.

Callers are not affected. One caller reaches this screen through `SScreenHome.Inst.Activate(false)` and another through `Deactivate()`. Neither touches anything I am reshaping. `OnActivate`, the solo and load handling, the quick-load key, help, options, quit, the background scaling and the stats debug shortcut are all left as they are.

A test should check that clicking each info link opens exactly the page it opened before, at indices 0 to 3. It should also check that version 0.95 still moves the six buttons by 50 in opposite directions. For the build check, it should run the three cases above: older on public shows the popup, newer on public shows none, and any other branch never shows it. It should confirm that the custom button still selects the first mod name that is neither "Solo" nor "Multi".

@@ -30,6 +30,18 @@
 	public CGuiButton m_txtInfosLink3;
 	public CGuiButton m_txtInfosLink4;
 	/// <summary>
+	/// The info link buttons, built in OnInit, in the same order as their icons in m_spBts and
+	/// their pages in s_infosUrls.
+	/// </summary>
+	CGuiButton[] m_btInfos;
+	static readonly string[] s_infosUrls =
+	{
+		"http://digordie.gamepedia.com",
+		"http://steamcommunity.com/app/STEAM_APP_ID/discussions",
+		"https://twitter.com/ExampleStudio",
+		"https://discord.gg/DISCORD_INVITE_CODE",
+	};
+	/// <summary>
 	/// Set in OnActivate only while the mode is "Solo", true when no file matching *.save exists;
 	/// otherwise it keeps its previous value.
 	/// </summary>
@@ -44,14 +56,14 @@
 	{
 		// Each link gets the icon at the same index of m_spBts, so that array needs at least four
 		// sprites.
-		CGuiButton[] btInfos = { m_txtInfosLink1, m_txtInfosLink2, m_txtInfosLink3, m_txtInfosLink4 };
-		for (int i = 0; i < btInfos.Length; i++)
-		{
-			btInfos[i].m_isCentered = false;
+		m_btInfos = new CGuiButton[] { m_txtInfosLink1, m_txtInfosLink2, m_txtInfosLink3, m_txtInfosLink4 };
+		for (int i = 0; i < m_btInfos.Length; i++)
+		{
+			m_btInfos[i].m_isCentered = false;
 			// Link text is pushed 190 units right, past the icon placed 140 units from the
 			// button's left edge.
-			btInfos[i].SetTextOffset(int2.right * 190);
-			var bmp = new CGuiBitmap(this, btInfos[i], EAnchor.MiddleLeft, 140, 0, EAnchor.Center);
+			m_btInfos[i].SetTextOffset(int2.right * 190);
+			var bmp = new CGuiBitmap(this, m_btInfos[i], EAnchor.MiddleLeft, 140, 0, EAnchor.Center);
 			bmp.m_sprite = m_spBts[i];
 		}
 
@@ -62,12 +74,10 @@
 		// the last three shift 50 units in opposite directions.
 		if (G.m_version < 1f)
 		{
-			m_btNew.m_y -= 50;
-			m_btLoad.m_y -= 50;
-			m_btMulti.m_y -= 50;
-			m_btHelp.m_y += 50;
-			m_btOptions.m_y += 50;
-			m_btQuit.m_y += 50;
+			foreach (CGuiButton bt in new[] { m_btNew, m_btLoad, m_btMulti })
+				bt.m_y -= 50;
+			foreach (CGuiButton bt in new[] { m_btHelp, m_btOptions, m_btQuit })
+				bt.m_y += 50;
 		}
 	}
 
@@ -142,14 +152,11 @@
 		}
 
 		// Infos
-		if (m_txtInfosLink1.IsClicked())
-			Application.OpenURL("http://digordie.gamepedia.com");
-		if (m_txtInfosLink2.IsClicked())
-			Application.OpenURL("http://steamcommunity.com/app/STEAM_APP_ID/discussions");
-		if (m_txtInfosLink3.IsClicked())
-			Application.OpenURL("https://twitter.com/ExampleStudio");
-		if (m_txtInfosLink4.IsClicked())
-			Application.OpenURL("https://discord.gg/DISCORD_INVITE_CODE");
+		for (int i = 0; i < m_btInfos.Length; i++)
+		{
+			if (m_btInfos[i].IsClicked())
+				Application.OpenURL(s_infosUrls[i]);
+		}
 
 		// Background
 		m_bmpBack.m_scale = Vector2.one * Mathf.Max(SOutgame.ScreenGuiSize.x / m_bmpBack.m_sprite.texture.width, SOutgame.ScreenGuiSize.y / m_bmpBack.m_sprite.texture.height);
@@ -170,38 +177,37 @@
 
 	void OnMultiOrCustomClicked(bool isCustom)
 	{
-		// Set mode
-		if(isCustom)
-		{
-			// The custom mode is the first mod name that is neither "Solo" nor "Multi".
-			SOutgame.SetModeIFN(SOutgame.ModNames.Find(x => x != "Solo" && x != "Multi"));
-		}
-		else
-		{
-			SOutgame.SetModeIFN("Multi");
-		}
+		// Set mode: the custom mode is the first mod name that is neither "Solo" nor "Multi".
+		SOutgame.SetModeIFN(isCustom ? SOutgame.ModNames.Find(x => x != "Solo" && x != "Multi") : "Multi");
 
 		// The lobby screen opens before the build check, so the outdated-build popup appears over
 		// it.
 		SSingletonScreen<SScreenLobbies>.Inst.Activate(true);
 
-		// Check versions
+		CheckBuildVersion();
+	}
+
+	/// <summary>
+	/// Compares the local build with the minimum build read from a Steam stat and offers to quit
+	/// when the local one is older.
+	/// </summary>
+	void CheckBuildVersion()
+	{
 		int buildRefPublic = SSteamStats.GetStat("system_build_public");
 		int buildLocal = G.m_versionBuild;
 		string branch;
 		SteamApps.GetCurrentBetaName(out branch, 50);
 		// An empty beta name means the default branch, recorded as "public"; only the public and
 		// beta branches are compared with the minimum build.
-		if (branch == null || branch == string.Empty) branch = "public";
+		if (string.IsNullOrEmpty(branch)) branch = "public";
 		Debug.Log("- Check build: local=" + buildLocal + " minimum=" + buildRefPublic + " (version=" + G.m_version + " branch=" + branch + ")");
-		if (branch == "public" || branch == "beta")
-		{
-			if (buildLocal < buildRefPublic)
-			{
-				Debug.LogWarning(SLoc.GetText("MESSAGE_OLD_BUILD", false, buildLocal.ToString(), branch) + " system_build_public=" + buildRefPublic);
-				SSingletonScreen<SScreenPopup>.Inst.Show(OnAskToQuit, "MESSAGE_OLD_BUILD", "HOME_QUIT", "COMMON_CANCEL", false, G.m_versionBuild.ToString(), branch);
-			}
-		}
+		if (branch != "public" && branch != "beta")
+			return;
+		if (buildLocal >= buildRefPublic)
+			return;
+
+		Debug.LogWarning(SLoc.GetText("MESSAGE_OLD_BUILD", false, buildLocal.ToString(), branch) + " system_build_public=" + buildRefPublic);
+		SSingletonScreen<SScreenPopup>.Inst.Show(OnAskToQuit, "MESSAGE_OLD_BUILD", "HOME_QUIT", "COMMON_CANCEL", false, buildLocal.ToString(), branch);
 	}
 
 	void OnAskToQuit()
